UserIDList can only grow one id at a time and be read front to back. Callers that need to know whether an id is already present, such as when comparing this poll's friend requests against the previous poll's, have to write their own loop over the enumeration. Nothing lets a caller drop an id from a list it has built. Building a list from an existing collection of ids also takes a hand-written loop. UserIDList should support adding many ids at once, asking whether an id is present and where it sits, and removing an id. Existing behaviour must not change.

UserIDList is a thin view over a result element. Its two constructors either build a fresh document with an empty result root or take the result element of a reply document. AddUser creates a result_elt through m_doc, sets its InnerText to the id and appends it. GetEnumerator walks m_results.ChildNodes and yields each InnerText. Count is the child node count, and ToCSV joins the texts with commas. That is the whole interface: append, iterate, count, serialise.

The missing pieces show up in how the list is used. The friend-request poller pulls a new list from friends.getRequests on each pass and checks every uid in it against the previous pass's list. With only an enumeration available, that check means a nested loop written at the call site. The roster code builds a wanted list by calling AddUser in a loop over a List<string>. Neither caller can take an id back out once it is in. Every part of this is about the ids under the result root, so it belongs on UserIDList rather than being repeated at every caller.

I plan four additions, all on UserIDList. The first is AddUsers, taking an IEnumerable<string> and appending each id in order through AddUser, so the result_elt shape and the owning-document rule stay in one place. The second is IndexOf, which returns the position of the first child whose InnerText equals the id, or -1. The third is Contains, which is IndexOf's result being zero or more. The fourth is RemoveUser, which removes the first matching child and reports whether it found one. The file header comment already describes how these lists grow by appending result_elt children, so I will extend it to say that UserIDList can also be searched and shrunk.

I considered a third constructor that takes a sequence of ids, since the class already has two. That would make any existing new UserIDList(null) ambiguous between the XmlDocument overload and the sequence overload. It would also mix "wrap a reply" with "build from ids" in a way the current constructors keep apart. A method on an instance created by the parameterless constructor gives the same result with no overload risk. I also considered a HashSet beside the XML for fast lookups, but the file's header says nothing is cached and changes to the XML show up in later passes. A side index would break that promise for a list made from a reply document, so lookups walk the children each time.

IndexOf walks m_results.ChildNodes by index and compares each InnerText with ==, an ordinal string comparison, which suits numeric ids. I read InnerText from the XmlNode rather than casting to XmlElement. Because positions come from the same ChildNodes collection that Count uses, an index from IndexOf is always below Count. RemoveUser then removes exactly m_results.ChildNodes[i]. The element remains in the same document, so RemoveChild on its parent is valid for both the fresh and the reply-document cases.

AddUsers has one trap. If a caller passes the list's own GetEnumerator() result, that enumeration walks m_results.ChildNodes while AddUser keeps appending to the same parent. The walk could then keep finding the new children and never end. Copying the sequence into a List<string> first fixes the set of ids before anything is appended, so self-extension doubles the list once. Passing null throws from the List<string> constructor before anything is appended, so a failed call leaves the list unchanged.

Duplicates need a clear rule. AddUser has never rejected a repeated id, and I will not change that, because ToCSV output and Count depend on exactly what was appended. RemoveUser therefore removes only the first match and leaves any later copy. IndexOf reports the first position and Contains stays true while a copy remains. A comment on RemoveUser will say this. Contains(null) returns false, because InnerText is never null and == with null is false. RemoveUser(null) returns false as well.

For example, take a list built from "1", "2" and "3". Today a caller can only iterate it to find "2", and ToCSV gives "1,2,3" no matter what the caller wants to drop. With the change, IndexOf("2") returns 1, Contains("4") returns false, and RemoveUser("2") returns true. After that, Count is 2 and ToCSV gives "1,3". A second RemoveUser("2") returns false and changes nothing. For a list holding "7", "7", RemoveUser("7") leaves one "7", Count becomes 1, and Contains("7") is still true.

Nothing that exists today changes. Both constructors, AddUser, GetEnumerator, Count and ToCSV keep their lines. The serialised form sent as the uids argument and the result/result_elt shape read from replies are untouched. The new members are all additions, so the roster code, the poller and the REST client keep compiling and getting the same values. BoolList and the element-wrapping lists stay as they are, because the id comparison and removal use cases belong to user id lists.

A test should build a list with AddUsers from a plain array and check Count and ToCSV. It should check IndexOf for the first, a middle and a missing id, and that Contains agrees. It should remove a middle id and assert the remaining CSV order. It should pin the duplicate rule by removing one of two equal ids. It should extend a list with its own enumeration and expect the ids doubled in order. A list made with UserIDList(XmlDocument) from a reply document should also support Contains and RemoveUser, with the removal visible in a fresh enumeration afterwards.

@@ -3,7 +3,8 @@
  * every call to GetEnumerator it walks the child nodes and wraps each in a new item object, so
  * nothing is cached and changes to the XML show up in later passes. UserIDList and BoolList can
  * also start from an empty result root in a fresh document and grow by appending result_elt
- * children, which is the same shape they read from a reply document.
+ * children, which is the same shape they read from a reply document. UserIDList can also take a
+ * batch of ids at once, look an id up, and remove one, all by walking the same result_elt children.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -128,15 +129,59 @@
         m_results.AppendChild(resultElt);
     }
     
+    /// <summary>
+    /// Appends every id in the sequence, in order, just as repeated AddUser calls would. The ids
+    /// are copied first, so a list can be extended with its own enumeration.
+    /// </summary>
+    public void AddUsers(IEnumerable<string> userIDs)
+    {
+        List<string> ids = new List<string>(userIDs);
+        foreach (string userID in ids)
+            AddUser(userID);
+    }
+    
     public IEnumerable<string> GetEnumerator()
     {
         foreach (XmlElement resultElt in m_results.ChildNodes)
             yield return resultElt.InnerText;
     }
     
+    /// <summary>
+    /// Position of the first result_elt whose text equals userID (ordinal comparison), or -1 if
+    /// there is none. Positions match the ones counted by Count.
+    /// </summary>
+    public int IndexOf(string userID)
+    {
+        XmlNodeList children = m_results.ChildNodes;
+        for (int i = 0; i < children.Count; i++)
+        {
+            if (children[i].InnerText == userID)
+                return i;
+        }
+        
+        return -1;
+    }
+    
+    public bool Contains(string userID)
+    {
+        return IndexOf(userID) >= 0;
+    }
+    
     public int Count
     {
         get { return m_results.ChildNodes.Count; }
+    }
+    
+    // Removes only the first matching id, so a list holding the same id twice keeps the later one.
+    // Returns false, leaving the list as it was, when the id is not present.
+    public bool RemoveUser(string userID)
+    {
+        int i = IndexOf(userID);
+        if (i < 0)
+            return false;
+        
+        m_results.RemoveChild(m_results.ChildNodes[i]);
+        return true;
     }
     
     public string ToCSV()
